An uploaded document can hold one portal or a portals element with several, but the importer always processes the whole document, while its caller names only one target portal. Someone who wants a single portal out of a larger export has to cut the file up by hand first.

Let a caller pick one portal by its position in the file, counting from one, for both analysis and import, and find out how many portals the file holds. Asking for a position the file does not have should come back as an error, with nothing processed. Callers who pick nothing must get what they get today.

Today the importer accepts two document shapes. Once a document has loaded, ValidateDocument complains only when the root has neither a portal nor a portals child, so a file wrapping several portals is a legitimate upload. Once validation passes, ImportDocument hands Document.DocumentElement to the processor's Analyze or Import. The processor therefore always receives everything the file contains, and the caller has no say in which portal it works on.

That sits badly with the other end of the operation. The constructor takes one nullable portalId and one projectId, and the class comment says those target ids are written onto the override values the processor gets. The results likewise carry one portal value: ImportedPortal for an analysis, PortalChanges for an import. So the target and the report are singular while the input may be plural. How the processor reconciles several portals with one target is its own affair and would have to be checked there, but the missing choice belongs here, where the document is checked and passed on.

I want the choice to be a position, because position is the only way of identifying a portal that I can rely on from these lines. A name or code would be friendlier, but it would mean assuming which attribute or child element holds it. Counting from one suits a number that a person may type or read back in an error. The property is a nullable int called PortalNumber, and null means the whole file, so existing callers need to do nothing.

A caller offering the choice also has to know how many portals there are. PortalCount gives that, set at the start of ImportDocument, before validation, because the range check depends on it. An analysis with no number set is then enough to learn the count before asking the user. If the document did not load, the count is zero, and the existing load error is still the one reported.

For counting I look at the direct children of the root in document order: each portal element counts, and so does each portal element directly inside a portals element. I do not search all descendants, since a deeper element that happens to share the name must not shift the numbering. That portals wraps elements named portal is an inference from the names, though probably a safe one. Anything with another name is neither counted nor taken out, so an unexpected element survives rather than vanishing silently.

To process only the chosen portal I could pass its element straight to the processor. But Analyze and Import receive the document's root today, and they probably look for portal or portals beneath it, so a bare portal element would be a different kind of input. Keeping the root and taking the other portals out from under it preserves the shape the processor already knows.

Pruning the loaded Document itself would be simpler still, but it would destroy information. If the same instance ran over the same document again, the second run would find one portal left, and number 2 would suddenly be out of range. So GetImportRoot clones the whole XmlDocument and prunes the clone. I clone the document rather than just the root element so that the result is still attached to a document, which matters if any lookup starts from the top. The price is a second copy in memory, paid only when a number is set; without one, the method returns Document.DocumentElement itself, the same object that is passed today.

Take a root with a portals element holding three portal elements. Under the present lines both Analyze and Import get the root with all three, and there is nothing a caller can set to change that. With PortalNumber at 2, the processor gets a copied root whose portals element holds only the second portal, while PortalCount reads 3. With PortalNumber left null it gets the original root with all three, and PortalCount still reads 3.

Now take the same file with PortalNumber at 5. Falling back to the whole file would be the worst answer, because the caller asked for less and would get everything. Instead ValidateDocument returns an error saying that portal number 5 was requested but the file holds 3 portal(s). It goes through the existing validation path, so the results carry no portal, Changes stays unset, and neither Analyze nor Import runs. Zero and negative numbers fail the same way, and so does any number against an empty portals element, where the count is 0. I build this on the General.InvalidXmlFile definition with the file name and a detail text, since that carries the explanation without requiring a new definition elsewhere. A dedicated definition might read better later.

The not-a-portal check keeps priority: a document with neither element gets only that error, even if a number is set. The range check applies only to documents that pass it.

The page and email template filters keep working on the loaded document, as their comment says, and they have no notion of a chosen portal. Narrowing them is unnecessary, because whatever they do to the other portals is discarded when one is picked. The comment on IncludeExclude should say so, and the class comment should describe the selection. One odd shape remains: if a root holds both a direct portal and a portals wrapper, choosing the direct one leaves the wrapper in place but empty. I leave it, though the processor's handling of that mix is worth checking.

Tests should pin down that a null number passes the original root through, that 1, 2 and 3 on a three-portal file each leave exactly the matching portal, and that 0 and 4 give one error with no processing. They should also cover a lone portal directly under the root with number 1, and two runs in a row on one loaded document, where the count must stay at 3 and the second run must select the same portal. Both analysis and import need covering, since they share the selected root.

@@ -3,8 +3,10 @@
  * analysis are handed to a PortalImportProcessor created in the constructor. The constructor
  * writes the target portal and project ids onto the override values before the processor is
  * created, so they reach it through its options. ImportDocument checks that the document loaded
- * and has a portal or portals element, then either analyzes or imports. It packs the processor's
- * portal value, changes and errors into PortalImportResults.
+ * and has a portal or portals element, then either analyzes or imports. By default the whole
+ * document is processed; PortalNumber narrows it to one of the portals in the file, and
+ * PortalCount tells how many there are. It packs the processor's portal value, changes and errors
+ * into PortalImportResults.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,19 @@
 
 		private PortalImportProcessor _importer;
 
+		/// <summary>
+		/// One-based number of the portal to take from a file that holds several, counted in
+		/// document order. Null takes the whole file. A number the file does not have is reported
+		/// as an error, and nothing is analyzed or imported.
+		/// </summary>
+		public int? PortalNumber { get; set; }
+
+		/// <summary>
+		/// How many portals the uploaded document holds, whatever PortalNumber says. It is counted
+		/// when the import or analysis runs, and is zero if the document failed to load.
+		/// </summary>
+		public int PortalCount { get; private set; }
+
 		public PortalImporter(int customerId, int userId, int projectId, int? portalId, PortalImportValue overridePortal) {
 			// A null override becomes an empty value so the ids can always be stored on it.
 			overridePortal = overridePortal ?? new PortalImportValue();
@@ -32,7 +47,8 @@
 		/// <summary>
 		/// Only stores a delegate in ApplyOverrides. The filters run on the document when that
 		/// delegate is invoked, include before exclude, and do nothing if the document failed to
-		/// load.
+		/// load. They are given the whole document, including any portals that PortalNumber leaves
+		/// out.
 		/// </summary>
 		public void IncludeExclude(string[] pageCodesToInclude, string[] pageCodesToExclude,
 			string[] emailTemplateTypesToInclude, string[] emailTemplateTypesToExclude) {
@@ -52,6 +68,9 @@
 			// options.
 			_importer.Options.FileName = UploadedFileName;
 
+			// Counted before validation, because PortalNumber is checked against it.
+			PortalCount = Document == null ? 0 : FindPortals(Document.DocumentElement).Count;
+
 			IList<CymeVikError> errors = ValidateDocument();
 			if (errors.Count > 0) {
 				// On validation errors the results carry no portal and Changes stays unset.
@@ -60,10 +79,11 @@
 				return errorResults;
 			}
 
+			XmlElement importRoot = GetImportRoot();
 			if (AnalyzeOnly) {
-				_importer.Analyze(Document.DocumentElement);
+				_importer.Analyze(importRoot);
 			} else {
-				_importer.Import(Document.DocumentElement);
+				_importer.Import(importRoot);
 			}
 			// Analysis reports the portal as read from the file; a real import reports the
 			// processor's PortalChanges.
@@ -89,6 +109,46 @@
 			_importer = new PortalImportProcessor(options, new PortalValidator(), new PortalPageValidator(), new List<CymeVikError>());
 		}
 
+		/// <summary>
+		/// The root element to process. With a PortalNumber it is the root of a copy that keeps only
+		/// that portal, so the loaded document stays complete for another run.
+		/// </summary>
+		XmlElement GetImportRoot() {
+			if (!PortalNumber.HasValue)
+				return Document.DocumentElement;
+
+			var copy = (XmlDocument)Document.CloneNode(true);
+			IList<XmlElement> portals = FindPortals(copy.DocumentElement);
+			for (int i = 0; i < portals.Count; i++) {
+				if (i != PortalNumber.Value - 1)
+					portals[i].ParentNode.RemoveChild(portals[i]);
+			}
+			return copy.DocumentElement;
+		}
+
+		/// <summary>
+		/// Lists the portal elements directly under the root or inside a portals element, in
+		/// document order. Deeper elements are not searched.
+		/// </summary>
+		static IList<XmlElement> FindPortals(XmlElement root) {
+			var portals = new List<XmlElement>();
+			foreach (XmlNode node in root.ChildNodes) {
+				if (node.Name == "portals") {
+					foreach (XmlNode child in node.ChildNodes)
+						AddIfPortal(portals, child);
+				} else {
+					AddIfPortal(portals, node);
+				}
+			}
+			return portals;
+		}
+
+		static void AddIfPortal(List<XmlElement> portals, XmlNode node) {
+			var element = node as XmlElement;
+			if (element != null && element.Name == "portal")
+				portals.Add(element);
+		}
+
 		IList<CymeVikError> ValidateDocument() {
 			var errors = new List<CymeVikError>();
 			if (Document == null) {
@@ -101,6 +161,10 @@
 				XmlElement cymeVikNode = Document.DocumentElement;
 				if (cymeVikNode["portal"] == null && cymeVikNode["portals"] == null) {
 					errors.Add(ErrorDefinition.Portal.FileNotAPortal.ToError(_importer.Options.FileName));
+				} else if (PortalNumber.HasValue && (PortalNumber.Value < 1 || PortalNumber.Value > PortalCount)) {
+					string message = string.Format("Portal number {0} was requested, but the file holds {1} portal(s).",
+						PortalNumber.Value, PortalCount);
+					errors.Add(ErrorDefinition.General.InvalidXmlFile.ToError(_importer.Options.FileName, message));
 				}
 			}
 
